The language and menu-key enums have no safe way back from raw values. A language stored as a number or as a code such as "en" is turned back into an enum by a plain cast or parse. An out-of-range number, a null or blank code, or a code with stray spaces or capitals then yields a value that is neither Spanish nor English. A menu key serialized as a number can also stop naming any key once members are removed. These conversions should reject such input: unknown languages should fall back to Spanish, and undefined keys should be detectable. The enum values themselves must stay the same.

The static class declares two enums. `Language` has `es` and `en` with implicit values 0 and 1. `MenuKey` lists every menu and game-screen text entry with implicit values counting up from 0. The doc comments already warn that code storing a language by number depends on declaration order, and that inserting or moving a `MenuKey` member renumbers everything after it. Neither enum gives any help when a number or string does not match a member.

In C#, casting an int to an enum never fails. `(EnumsManager.Language)5` is a legal value whose `ToString()` is "5". The localization manager decides which file to load by comparing `currentLanguageEnum` against `Language.es` and then `Language.en`. So a stray 5 matches neither branch and probably leaves the menu with no language chosen. A language remembered between sessions as a number has the same weakness once the stored value is corrupt or comes from a different build. A language carried as a code string is similar: the manager already passes `Language.es.ToString()` around as the code "es". Turning such a string back into an enum with `Enum.TryParse` is the obvious move, but it accepts numeric strings. "7" parses successfully to an undefined value, and "1" quietly becomes `en`.

For `MenuKey`, Unity serializes the public `key` field on each text component as its number. If a member is ever removed, scenes still hold the old numbers. Some of those become undefined, and the lookup then gets a key whose name is just digits. Today nothing lets calling code ask whether a key is real before it builds a lookup or a missing-text marker from it.

I want the fallback language to be a single named value rather than `Language.es` repeated in each helper. So I add a `DefaultLanguage` constant set to `es`, which matches the language the manager loads first. A const of enum type is legal in C# and keeps the choice in one place next to the enum it belongs to.

For numbers, `LanguageFromIndex` checks `Enum.IsDefined(typeof(Language), index)` and returns `DefaultLanguage` when the check fails. An explicit range check against 0 and 1 would need updating whenever a language is added. `IsDefined` follows the declaration automatically. Under the new helper, 1 still gives `en`, 0 gives `es`, and 5 or -1 give `es` instead of an undefined value.

For codes, `LanguageFromCode` treats null, empty and whitespace-only strings as unknown. It then trims and lower-cases the input with `ToLowerInvariant` and compares it against each member's name from `Enum.GetValues`. I deliberately avoid `Enum.TryParse` even with `ignoreCase` set, because its numeric parsing would let "7" through as an undefined value. I also avoid culture-sensitive lower-casing, so a device locale cannot change how "EN" is read. Matching against the members' own names means a code "en" still maps to `en`, and the existing use of `ToString()` for codes keeps working in both directions. Examples: " EN " gives `en`, "es" gives `es`, and "fr", "1" and null all give `es`.

For `MenuKey`, I add `IsDefinedMenuKey`, a thin wrapper over `Enum.IsDefined`. I don't add a fallback key, because no member is a sensible stand-in for an arbitrary missing text. The caller should decide whether to show a marker or hide the widget. `(MenuKey)0` reports true as `menu_button_continue`, and a number past the last member reports false.

Nothing about the enums themselves changes. I add no explicit values, rename nothing and reorder nothing. The oddly named `menu_credits_step2_body_title_acknowledgments_people` stays as it is, since serialized scenes and the localization files probably refer to it. Every existing comparison, `ToString()` call and serialized number behaves exactly as before. The helpers only add ways to convert input safely. The existing test still gets "Continue" or the missing marker for `menu_button_continue`, because `GetLocalizedValue` is untouched. `Enum` lives in `System`, which the file does not import yet, so I add that using directive. `UnityEngine` defines no type named `Enum`, so the names will not clash.

Three comments need to stay true. The header mentions only the two enums, so it should mention the conversion helpers. The `Language` summary should point stored numbers at the safe conversion. The `MenuKey` summary should note that a number saved for a removed member no longer names a key and that this can now be checked.

Tests should pin several behaviours:
- `LanguageFromIndex` returns `es` for 0, `en` for 1, and `es` for -1 and 2.
- `LanguageFromCode` returns `en` for "en", " EN " and "En"; `es` for "es"; and `es` for null, "", "   ", "fr" and "1".
- `IsDefinedMenuKey` is true for `menu_button_continue` and `gameEnd_button_credits`, and false for a cast number beyond the last member and for -1.

Wiring these helpers into the language checker and the localization manager is separate follow-up work in those classes.

@@ -1,14 +1,19 @@
 /*
  * Declares two enums in a static class: one for the supported languages and one naming each menu
- * and game-screen text entry, with a prefix for its screen, section and widget kind.
+ * and game-screen text entry, with a prefix for its screen, section and widget kind. Also offers
+ * checked conversions from stored numbers and language codes, so invalid input never yields an
+ * undefined enum value.
  */
+using System;
 using UnityEngine;
 
 public static class EnumsManager
 {
     /// <summary>
     /// Members get implicit values in declaration order, so es is 0 and en is 1. Any code that
-    /// stores or compares a language by number depends on this order.
+    /// stores or compares a language by number depends on this order. Stored numbers and codes
+    /// should be read back through LanguageFromIndex or LanguageFromCode, which fall back to
+    /// DefaultLanguage instead of producing a value that is neither es nor en.
     /// </summary>
     public enum Language
     {
@@ -17,8 +22,51 @@
     }
 
     /// <summary>
+    /// Language used whenever a stored number or code does not name a supported language.
+    /// </summary>
+    public const Language DefaultLanguage = Language.es;
+
+    /// <summary>
+    /// Converts a stored number back to a Language. Numbers outside the declared members fall
+    /// back to DefaultLanguage instead of producing an undefined enum value.
+    /// </summary>
+    public static Language LanguageFromIndex(int index)
+    {
+        if (!Enum.IsDefined(typeof(Language), index))
+        {
+            return DefaultLanguage;
+        }
+
+        return (Language)index;
+    }
+
+    /// <summary>
+    /// Converts a language code such as "en" back to a Language. The code is trimmed and matched
+    /// without regard to case; null, blank, numeric or unknown codes fall back to DefaultLanguage.
+    /// </summary>
+    public static Language LanguageFromCode(string code)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return DefaultLanguage;
+        }
+
+        string trimmed = code.Trim().ToLowerInvariant();
+        foreach (Language language in Enum.GetValues(typeof(Language)))
+        {
+            if (language.ToString() == trimmed)
+            {
+                return language;
+            }
+        }
+
+        return DefaultLanguage;
+    }
+
+    /// <summary>
     /// Values also count up from 0 in declaration order, so menu_button_continue is 0. Inserting or
-    /// moving a member renumbers every member after it.
+    /// moving a member renumbers every member after it, and a number saved for a removed member
+    /// no longer names any key; IsDefinedMenuKey reports that case.
     /// </summary>
     public enum MenuKey
     {
@@ -92,4 +140,13 @@
         gameEnd_endPlate4_text,
         gameEnd_button_credits
     }
+
+    /// <summary>
+    /// Reports whether a key names a declared member. A serialized field can hold a number that
+    /// no longer matches any member after the enum shrinks or is reordered.
+    /// </summary>
+    public static bool IsDefinedMenuKey(MenuKey key)
+    {
+        return Enum.IsDefined(typeof(MenuKey), key);
+    }
 }
